When the month changes while the sign-in panel is open and the new month has no cumulative reward tiers configured, a refresh leaves last month's reward rows on screen. The panel should then show no tier rows, so players are not offered rewards that no longer apply.

InitSignOtherReward asks Cfgmonthly_signinaward.GetByMonth for the tiers of the current month and does all its row work except the final layout inside the arr != null branch. That includes destroying the old objects in listRewardInfo and clearing the list. The cleanup therefore depends on the new month having config, although the rows it removes belong to whatever month was built before. When the lookup gives null, the previous rows survive the refresh, along with their claim buttons.

The teardown does not need arr at all, so I want it to run before the lookup, whatever the lookup returns. An else branch that repeats the destroy loop would also work, but it would leave two copies of the same cleanup to keep in step. Returning early on null is no better: it would still need its own cleanup, and it would skip the layout and scroll reset that the method's summary promises at the end.

Suppose the panel holds rows for totals 3, 7 and 15, and the month rolls over to one where GetByMonth returns null. Today the branch is skipped and listRewardInfo still has three entries; with the teardown first, all three objects are destroyed and the list is empty. If the new month returns two tiers instead, the three old rows go and two new ones are built, both today and afterwards. A non-null but empty list already clears the rows today, so null simply comes to behave the same way. On the first build listRewardInfo is empty and the loop does nothing.

The method summary puts sorting before destruction, so its wording has to follow the new order. Whether GetByMonth really returns null for an unconfigured month still has to be checked, but the existing null test suggests it probably can. A test should build rows for one month, refresh with a null result and expect no rows, then refresh with a configured month and expect exactly one row per tier.

@@ -436,8 +436,9 @@
 
         /// <summary>
         /// Hides the template by zero scale and refreshes the counters from persistent props. It
-        /// then sorts the tiers, destroys and recreates every row, wires each claim button, and
-        /// finally lays out the rows and resets the scroll view.
+        /// then destroys the old rows, sorts this month's tiers, creates a row for each, wires each
+        /// claim button, and finally lays out the rows and resets the scroll view. A month without
+        /// configured tiers ends up with no rows.
         /// </summary>
         private void InitSignOtherReward()
         {
@@ -450,6 +451,14 @@
             {
                 GetSignState(roleProps.GetBaseProp<int>(RolebaseAttribute.PriProp_DailySignIn), out signAllDays, out canSignDays);
             }
+
+            // Old row objects are destroyed before the list is cleared. This runs even when the
+            // current month has no config, so rows of an earlier month never stay on screen.
+            for (int i = 0; i < listRewardInfo.Count; i++)
+            {
+                UnityEngine.Object.Destroy(listRewardInfo[i].obj);
+            }
+            listRewardInfo.Clear();
 
             List<Database.Cfgmonthly_signinaward> arr = Database.Cfgmonthly_signinaward.GetByMonth(GameTime.GetCurDateTime.Month);
             if (arr != null)
@@ -469,14 +478,6 @@
                         }
                     }
                 }
-
-                // Old row objects are destroyed before the list is cleared. Without this, each
-                // refresh would stack duplicate rows under the parent.
-                for(int i=0;i< listRewardInfo.Count; i++)
-                {
-                    UnityEngine.Object.Destroy(listRewardInfo[i].obj);
-                }
-                listRewardInfo.Clear();
 
                 for (int i = 0; i < arr.Count; i++)
                 {
